The Base64 file protocol only understands bare Base64 text. Content embedded as a data URI, such as data:image/png;base64,..., cannot be read, and every file is described as application/octet-stream with no extension, even when the key states its type. Please accept Base64 data URIs as keys wherever bare Base64 is accepted. The file's content type should then be the declared media type, without parameters, and common media types should yield a matching extension with a leading dot. Bare Base64 keys must behave exactly as they do today, and a data URI without content should not count as present.

The whole idea of this protocol is that the key is the content. That makes the key the only place where anything about the content can be stated, and at the moment only the bytes themselves fit there. A very common way to carry Base64 together with its type is the data URI, and the present code has no notion of it: it hands the complete key to Convert.FromBase64String and the complete key to Base64ValidatorRegex.

Take the key data:text/plain;base64,SGk= as an example. In GetAsBytes the conversion meets the colon after data, which is not a Base64 character, and throws a FormatException. The catch block logs it, and the caller gets null. ContainsKey probably answers false for the same key, since a Base64 pattern has no reason to admit a colon, although the pattern itself lives elsewhere and I should confirm that. The bare key SGk= decodes to the two bytes 0x48 and 0x69.

The second half of the gap is the description of the file. The descriptor's ContentType is a fixed application/octet-stream, and GetExtension returns an empty string whatever the key is. For bare Base64 that is honest, because nothing in the text says what it is. For a data URI it would throw away information the key spells out, so decoding alone is not enough; the declared type has to reach both members.

I want one place that splits a key into its Base64 text and its media type, and every member that looks at a key should go through it. If ContainsKey, GetAsBytes, GetExtension and GetFile each looked for the comma on their own, they could drift apart, and a key might count as present but fail to decode. A small private nested type, next to the private descriptor that already exists, fits the shape of the class and adds nothing to its public surface.

Compatibility rests on a simple fact about the alphabet. A key starting with data followed by a colon can never be valid Base64, so no key that decodes today can be mistaken for a data URI. The four letters data on their own are valid Base64, which is why the colon and the rest of the header have to be required. Any key that does not match the complete header is passed through untouched with application/octet-stream, so SGk= still gives the same two bytes, the same content type and an empty extension.

For recognising the header I prefer an anchored regular expression to cutting at the first comma. It has to accept an optional type and subtype, optional parameters such as charset, and then require the base64 marker right before the comma. The standard also allows data URIs with plain percent-encoded text and no marker. Those are not Base64 content, so they should not match; they fall through and fail to decode just as they do now. The expression only examines the start of the key, which matters because keys here can be long.

With the new lines, data:text/plain;base64,SGk= splits into text/plain and SGk=. GetAsBytes returns 0x48 and 0x69 instead of null, the descriptor reports text/plain, and GetExtension returns .txt. With data:image/PNG;base64, in front of some content, the media type comes out as image/png, because media types are case-insensitive and a single lower-case form is easier for callers to compare and for the extension lookup to use.

Parameters need a decision. For text/plain;charset=utf-8 I could report the whole string, but callers that compare content types probably expect only type and subtype, as with the fixed value they get now. So the parameters are accepted and dropped. When a data URI declares no type at all, as in data:;base64,SGk=, the standard would have it read as plain text. I keep application/octet-stream there, because the key has declared nothing and the generic type is what this class already says about undeclared content.

A data URI is still a URI, so its payload may arrive percent-encoded, typically with %3D for the padding. The percent sign is not in the Base64 alphabet either, so undoing the escapes when one is present cannot damage a valid payload, and Uri.UnescapeDataString leaves plus signs alone, which matters since plus is a Base64 character. I do this only after a data URI header has matched, so a bare key containing a percent sign is still rejected by the conversion as before.

ContainsKey has one new case to settle. Its existing check rejects blank keys, but data:image/png;base64, is not blank while its payload is. Whether the validator pattern matches an empty string is something I would rather not depend on, so the payload gets the same blank check before it is matched. For bare keys the payload is the key itself, which has already passed that check, so the answer for them comes from the same match as before.

GetExtension needs a little care because it accepts null today and returns an empty string. The new split cannot take null, so the method answers that case first. The extension itself comes from a short table of common media types; anything not in it yields an empty string, including application/octet-stream. I use a leading dot because that is how Path.GetExtension reports extensions, and other implementations of the interface probably follow it, but that convention still has to be checked against them.

I deliberately leave the descriptor's Key and Name empty. It is tempting to put the data URI into Key, but the class comment says the Uri is built from the protocol key with nothing after it, and embedding the whole content would turn that into a very long string for existing callers. That is a separate question from reading data URIs. GetFile likewise keeps checking the key only for null: a key that is neither form still gets a descriptor with the generic type.

Error handling in GetAsBytes stays as it is. The split happens inside the existing try block, so a data URI with broken Base64 after the comma is logged and gives null, the same as a broken bare key. GetAsStream wraps the decoded bytes according to the class comment, so it should pick up data URIs without any work of its own. The comments that say the key is decoded whole, or that the descriptor holds only its owner, have to be brought in line.

Tests should pin the bare case first: SGk= gives the two bytes, application/octet-stream and no extension. Then the data URI with a type, one with a charset parameter, one with an upper-case scheme and type, one with no type, and one with %3D padding. An empty payload should not count as present, a data URI without the base64 marker should still decode to null, an unlisted media type should give its own content type but no extension, and a null key should still give an empty extension.

@@ -1,9 +1,11 @@
 /*
  * Implements a read-only file protocol in which the key is itself the Base64-encoded content, not
- * a reference to a stored file. ContainsKey accepts any non-blank key that matches the Base64
- * validator pattern. GetAsBytes decodes the key, and GetAsStream wraps the decoded bytes. GetFile
- * returns a descriptor that holds only the owning protocol. Adding, deleting, folders and listing
- * all throw NotSupportedException, and CanAdd and CanDelete report false.
+ * a reference to a stored file. The key is either bare Base64 or a Base64 data URI, which can also
+ * declare a media type. ContainsKey accepts any key whose Base64 part is not blank and matches the
+ * Base64 validator pattern. GetAsBytes decodes that part, and GetAsStream wraps the decoded bytes.
+ * GetFile returns a descriptor that holds the owning protocol and the content type, and
+ * GetExtension derives an extension from the declared media type. Adding, deleting, folders and
+ * listing all throw NotSupportedException, and CanAdd and CanDelete report false.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.Exceptions;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Services
 {
@@ -25,21 +28,47 @@
 		private FileProtocolSetting _setting;
 
 		/// <summary>
+		/// Extensions for the common media types that a data URI may declare, in lower case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _extensions = new Dictionary<string, string>
+		{
+			{ "application/json", ".json" },
+			{ "application/pdf", ".pdf" },
+			{ "application/xml", ".xml" },
+			{ "application/zip", ".zip" },
+			{ "audio/mpeg", ".mp3" },
+			{ "image/bmp", ".bmp" },
+			{ "image/gif", ".gif" },
+			{ "image/jpeg", ".jpg" },
+			{ "image/png", ".png" },
+			{ "image/svg+xml", ".svg" },
+			{ "image/tiff", ".tif" },
+			{ "image/webp", ".webp" },
+			{ "text/css", ".css" },
+			{ "text/csv", ".csv" },
+			{ "text/html", ".html" },
+			{ "text/plain", ".txt" },
+			{ "text/xml", ".xml" },
+			{ "video/mp4", ".mp4" }
+		};
+
+		/// <summary>
 		/// Descriptor with no name, short name or key of its own, so its Uri is the protocol key
-		/// followed by "://" with nothing after it.
+		/// followed by "://" with nothing after it. The content type is the one read from the key.
 		/// </summary>
 		private class Base64File : IFileProtocolFile
 		{
-			public Base64File(IFileProtocol owner)
+			public Base64File(IFileProtocol owner, string contentType)
 			{
 				if (owner == null)
 				{
 					throw new ParameterException("owner", ".ctor");
 				}
 				Owner = owner;
-			}
-
-			public string ContentType => "application/octet-stream";
+				ContentType = contentType;
+			}
+
+			public string ContentType { get; private set; }
 
 			public string Key => string.Empty;
 
@@ -49,6 +78,54 @@
 			public string Uri => Owner.Key + "://" + Key;
 		}
 
+		/// <summary>
+		/// The Base64 text and the content type read from a key. A key that is not a Base64 data URI
+		/// is taken whole as the Base64 text.
+		/// </summary>
+		private class EmbeddedContent
+		{
+			private const string DefaultContentType = "application/octet-stream";
+
+			/// <summary>
+			/// Matches everything in a Base64 data URI up to and including the comma. Bare Base64
+			/// never matches, because a colon is not a Base64 character.
+			/// </summary>
+			private static readonly Regex _header = new Regex(
+				@"\Adata:(?<type>[a-z0-9!#$&^_.+-]+/[a-z0-9!#$&^_.+-]+)?(?:;[^;,=]+=[^;,]*)*;base64,",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			private EmbeddedContent(string contentType, string payload)
+			{
+				ContentType = contentType;
+				Payload = payload;
+			}
+
+			public string ContentType { get; private set; }
+
+			public string Payload { get; private set; }
+
+			public static EmbeddedContent Parse(string key)
+			{
+				var header = _header.Match(key);
+
+				if (!header.Success)
+				{
+					return new EmbeddedContent(DefaultContentType, key);
+				}
+
+				var type = header.Groups["type"];
+				var payload = key.Substring(header.Length);
+
+				// Inside a URI the characters '+', '/' and '=' may be percent-encoded.
+				if (payload.IndexOf('%') >= 0)
+				{
+					payload = Uri.UnescapeDataString(payload);
+				}
+
+				return new EmbeddedContent(type.Success ? type.Value.ToLowerInvariant() : DefaultContentType, payload);
+			}
+		}
+
 		public Base64FileProtocol(FileProtocolSetting setting)
 		{
 			_setting = setting;
@@ -92,9 +169,11 @@
 		{
 			if (!string.IsNullOrWhiteSpace(key))
 			{
-				// A key counts as present when it matches the Base64 pattern, because the key is
-				// the content itself.
-				return new Base64ValidatorRegex().IsMatch(key);
+				// A key counts as present when its Base64 part matches the Base64 pattern, because
+				// the key is the content itself. A data URI with nothing after the comma has none.
+				var payload = EmbeddedContent.Parse(key).Payload;
+
+				return !string.IsNullOrWhiteSpace(payload) && new Base64ValidatorRegex().IsMatch(payload);
 			}
 
 			return false;
@@ -138,7 +217,7 @@
 			{
 				// Decoding failures such as bad padding or invalid characters are logged and
 				// swallowed, so callers receive null rather than an exception.
-				result = Convert.FromBase64String(key);
+				result = Convert.FromBase64String(EmbeddedContent.Parse(key).Payload);
 			}
 			catch (Exception ex)
 			{
@@ -163,8 +242,18 @@
 
 		public string GetExtension(string key)
 		{
-			// Raw Base64 carries no file name, so there is no extension to report.
-			return string.Empty;
+			if (key == null)
+			{
+				return string.Empty;
+			}
+
+			// Raw Base64 carries no file name, so only a data URI that declares a known media type
+			// has an extension to report.
+			string extension;
+
+			return _extensions.TryGetValue(EmbeddedContent.Parse(key).ContentType, out extension)
+				? extension
+				: string.Empty;
 		}
 
 		public IFileProtocolFile GetFile(string key)
@@ -174,9 +263,9 @@
 				throw new ParameterException("key", nameof(GetFile));
 			}
 
-			// The key is only checked for null, and the returned descriptor does not carry the key
-			// or its decoded content.
-			return new Base64File(this);
+			// The key is only checked for null, and the returned descriptor carries its content type
+			// but not the key or its decoded content.
+			return new Base64File(this, EmbeddedContent.Parse(key).ContentType);
 		}
 
 		public IEnumerable<IFileProtocolFile> GetFilesFromFolder(string folderKey)
